The banner event popup opens with a short grow animation, but every way of closing it (OK/No, Yes, Close, Equip, Pay, Buy) hides it in a single frame. The popup pops in smoothly and then just disappears.

Callers should be able to ask, when they open the popup, for a matching shrink on close. Today's behaviour must stay the default so existing screens look the same. While the shrink plays, a second tap must not run a button's work again. Equip in particular saves the game. Reopening the popup during the shrink must show it normally, not hide it when the old animation ends.

Opening is the only animated step. When `applyAnimation` is true, `OpenPopup` sets the first child (the panel) to `Constants.vector3Zero`. It then tweens the panel to `Constants.vector3One` over 0.2 s with `easeOutBack`, and activates the root in `setOnStart`. Every click handler ends with a plain `gameObject.SetActive(false)`, directly or through `OnNoButtonClicked`, so there is no closing counterpart. A popup that grew in over a fifth of a second vanishes within one frame. That asymmetry is the gap.

I want the closing animation to be opt-in. Existing call sites use `OpenPopup()` and `OpenPopup(true)`, and those must keep their instant hide. The natural place for the choice is `OpenPopup` itself, which already decides how the popup appears. I add a third optional parameter, `animateClose`, defaulting to false. Both existing call forms compile unchanged and get exactly what they get now.

I considered a public field next to `methodAfterOk` and friends. That would make callers remember to set it before each open, like the callbacks, and it is easy to get wrong. A parameter on the call that already configures the appearance is harder to misuse. The value is kept in a private `animateClose` field, because the close happens later in a different method.

The setting should not leak into the next open. So `OnDisable`, which already drops the one-shot callbacks and `giftGun`, also resets `animateClose` to false. A later plain `OpenPopup()` then closes instantly again, as it does today.

All six handlers share one close step. I give them a private `ClosePopup` method in place of their direct `SetActive(false)`. If `animateClose` is off, or the object is not `activeInHierarchy`, it deactivates at once, which is the current behaviour. A tween on an object whose parent is inactive would never be seen, so I skip it there. Otherwise it scales the panel to `Constants.vector3Zero` over a short `CloseAnimationDuration` of 0.15 s with `easeInBack`, the mirror of the opening ease. It deactivates the root in `setOnComplete`.

Before starting that tween, `ClosePopup` calls `LeanTween.cancel` on the panel. If the player taps a button while the opening tween is still running, the two tweens would otherwise both drive the panel's scale, one growing and one shrinking.

Delaying the hide leaves the buttons live for 0.15 s. A second tap must do nothing. Most handlers already null their callback after running it, so a repeated tap would mostly be harmless. `OnEquipButtonClicked` is the exception. It calls `MainMenuManager.Instance.EquipGunChange(giftGun)` and `DataManager.Instance.SaveGameData(false)` unconditionally, so a double tap would equip and save twice. I add an `isClosing` flag, set when the shrink starts. Each handler returns at once while it is true.

`OnYesButtonClicked` runs its callback and then calls `OnNoButtonClicked`. That inner call must not be blocked by the guard. It isn't, because `isClosing` is only set inside `ClosePopup`, which runs after both callbacks.

The order of work inside each handler stays as it is. Callbacks and the equip/save run first, and only then does the close begin. I considered running the callbacks in `setOnComplete` instead, after the popup is gone. That would change when callers' code runs relative to the click, which nobody asked for. It would also mean the callbacks survive into `OnDisable`, which clears them. Keeping the order means `OnDisable` still fires at the end of the close, now after the shrink instead of at once. It still clears everything as before.

Three interruptions need care. The first is the popup being reopened while it shrinks. Without handling, the old tween's completion would call `SetActive(false)` on the freshly opened popup. So `OpenPopup` checks `isClosing` first. If set, it cancels the panel tween, restores the panel scale to one and clears the flag. Cancelling also means no `OnDisable` runs between the two opens. Callbacks a caller assigned for the new open therefore survive. The opening animation then runs as usual, because it resets the panel to zero itself.

The second interruption is something else deactivating the popup mid-shrink. `OnDisable` then sees `isClosing`, cancels the tween, restores the panel scale and clears the flag. No stray completion can hide a later open.

The third is the normal completion path. The completion callback itself triggers `OnDisable` through `SetActive(false)`. I clear `isClosing` inside `setOnComplete` before deactivating, so `OnDisable` does not try to cancel the tween that is finishing. The same callback restores the panel to `Constants.vector3One`. This matters because `OpenPopup(applyAnimation: false)` never touches the panel scale. Without the reset, a popup closed with animation and reopened without it would stay invisible at scale zero.

Here is how the change plays out. `OpenPopup()` followed by `OnCloseButtonClicked()` runs `methodAfterClose` and hides the popup in the same frame. That is the same before and after, because `animateClose` defaults to false and `ClosePopup` takes the instant branch. Now take `OpenPopup(false, true, true)` followed by two quick taps on Equip. Today the popup cannot be asked to animate its close, and it would vanish at once. With the new parameter, the first tap equips, saves, runs `methodAfterEquip` and starts the 0.15 s shrink. The second tap hits the `isClosing` guard and returns, so there is no second save. When the tween completes, the panel scale is reset to one and the root is deactivated. `OnDisable` then clears the callbacks and resets `animateClose`.

No comment in the file becomes false. Several remarks still hold: the one in `OnYesButtonClicked` about callbacks clearing before the popup hides, the one in `OnDisable` about callbacks being dropped on disable, and the one in `OpenPopup` about the opening tween. The new parameter gets its own `param` line in the doc comment of `OpenPopup`.

A test should pin down several things. The default `OpenPopup()` path still hides in the same frame. With `animateClose`, the root stays active until the tween ends and the panel ends at scale one. A second click on Equip during the shrink does not call `SaveGameData` again. Calling `OpenPopup` during the shrink leaves the popup active after 0.15 s. Deactivating the popup from outside mid-shrink leaves no tween that later hides a reopened popup.

@@ -30,6 +30,15 @@
         private string giftGun;
         private Action payButtonClickListener, buyButtonClickListener;
 
+        // Length in seconds of the shrink played before the popup hides when closing is animated.
+        private const float CloseAnimationDuration = 0.15f;
+
+        // Set by OpenPopup for the current open only; OnDisable turns it off again.
+        private bool animateClose;
+
+        // True while the shrink tween runs; button clicks are ignored until the popup is hidden.
+        private bool isClosing;
+
         private void OnDisable()
         {
             if (!isLoaded)
@@ -75,6 +84,18 @@
 
             payButtonClickListener = null;
             buyButtonClickListener = null;
+
+            // The close mode is chosen per open, like the callbacks above.
+            animateClose = false;
+            if (isClosing)
+            {
+                // Hidden from outside while shrinking: stop the tween so its completion cannot hide
+                // a later open, and give the panel back its full scale for the next OpenPopup call.
+                Transform panel = gameObject.transform.GetChild(0);
+                LeanTween.cancel(panel.gameObject);
+                panel.localScale = Constants.vector3One;
+                isClosing = false;
+            }
         }
 
         /// <summary>
@@ -230,8 +251,20 @@
         /// </summary>
         /// <param name="dText">If set to <c>true</c> d text.</param>
         /// <param name="applyAnimation">If set to <c>true</c> apply animation.</param>
-        public void OpenPopup(bool dText = false, bool applyAnimation = true)
-        {
+        /// <param name="animateClose">If set to <c>true</c> the panel shrinks before the popup hides
+        /// when any button closes it.</param>
+        public void OpenPopup(bool dText = false, bool applyAnimation = true, bool animateClose = false)
+        {
+            if (isClosing)
+            {
+                // Reopened while the close tween is still running: stop it so it does not hide the
+                // popup again when it completes.
+                LeanTween.cancel(gameObject.transform.GetChild(0).gameObject);
+                gameObject.transform.GetChild(0).localScale = Constants.vector3One;
+                isClosing = false;
+            }
+
+            this.animateClose = animateClose;
             dailyBonusText.gameObject.SetActive(dText);
 
             if (applyAnimation)
@@ -251,10 +284,49 @@
         }
 
         /// <summary>
+        /// Hides the popup, first shrinking the panel when OpenPopup asked for an animated close.
+        /// </summary>
+        private void ClosePopup()
+        {
+            if (!animateClose || !gameObject.activeInHierarchy)
+            {
+                // Instant close, as before; a tween on an object outside the active hierarchy
+                // would never be seen, so it is skipped there as well.
+                gameObject.SetActive(false);
+                return;
+            }
+
+            if (isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
+            GameObject panel = gameObject.transform.GetChild(0).gameObject;
+            // Stops an opening tween that may still be running, so the two do not fight over scale.
+            LeanTween.cancel(panel);
+            LeanTween.scale(panel, Constants.vector3Zero, CloseAnimationDuration).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
+                {
+                    // Cleared before hiding so OnDisable does not cancel the tween that is finishing,
+                    // and the panel is back at full scale for an open without animation.
+                    isClosing = false;
+                    panel.transform.localScale = Constants.vector3One;
+                    gameObject.SetActive(false);
+                });
+        }
+
+        /// <summary>
         /// Ons the yes button clicked.
         /// </summary>
         public void OnYesButtonClicked()
         {
+            // Ignored while the close animation plays, so a second click cannot run the handler
+            // again.
+            if (isClosing)
+            {
+                return;
+            }
+
             if (methodAfterYes != null)
             {
                 // Each callback runs at most once, and is cleared before the popup hides in
@@ -272,13 +344,18 @@
         /// </summary>
         public void OnCloseButtonClicked()
         {
+            if (isClosing)
+            {
+                return;
+            }
+
             if (methodAfterClose != null)
             {
                 methodAfterClose();
                 methodAfterClose = null;
             }
 
-            gameObject.SetActive(false);
+            ClosePopup();
         }
 
         /// <summary>
@@ -286,13 +363,18 @@
         /// </summary>
         public void OnNoButtonClicked()
         {
+            if (isClosing)
+            {
+                return;
+            }
+
             if (methodAfterOk != null)
             {
                 methodAfterOk();
                 methodAfterOk = null;
             }
 
-            gameObject.SetActive(false);
+            ClosePopup();
         }
 
         /// <summary>
@@ -300,6 +382,13 @@
         /// </summary>
         public void OnEquipButtonClicked()
         {
+            // Without this guard a second click during the close animation would equip and save
+            // again.
+            if (isClosing)
+            {
+                return;
+            }
+
             // The game is saved right after equipping, before the equip callback runs.
             MainMenuManager.Instance.EquipGunChange(giftGun);
             DataManager.Instance.SaveGameData(false);
@@ -310,7 +399,7 @@
                 methodAfterEquip = null;
             }
 
-            gameObject.SetActive(false);
+            ClosePopup();
         }
 
         /// <summary>
@@ -338,13 +427,18 @@
         /// </summary>
         public void OnPayButtonClicked()
         {
+            if (isClosing)
+            {
+                return;
+            }
+
             if (payButtonClickListener != null)
             {
                 payButtonClickListener();
                 payButtonClickListener = null;
             }
 
-            gameObject.SetActive(false);
+            ClosePopup();
         }
 
         /// <summary>
@@ -352,13 +446,18 @@
         /// </summary>
         public void OnBuyButtonClicked()
         {
+            if (isClosing)
+            {
+                return;
+            }
+
             if (buyButtonClickListener != null)
             {
                 buyButtonClickListener();
                 buyButtonClickListener = null;
             }
 
-            gameObject.SetActive(false);
+            ClosePopup();
         }
     }
 }
